When a non-modal UI function's standard actions cannot be wrapped, its window also loses its custom actions, although nothing is wrong with those. The failure is swallowed too, so the code that created the window cannot tell a function that offers no actions from one whose actions were dropped. Each kind of actions should succeed or fail on its own, and after Create the caller should be able to read, per kind, what went wrong. A function without standard actions should count as offering none: the window gets null for them, with no failure. The window must still be created in every case.

For a non-modal function, Create prepares two things before it asks the UI host for a window: a StandardActionsLifetimeWrapper around the standard actions and an ApplicationSpecificActionsLifetimeWrapper around the custom ones. Both start as null and both are filled inside one try block. The catch has no type and holds only a remark about ignoring all exceptions. Whatever the two variables contain afterwards goes to CreateWindow.

The trouble comes from sharing that block. The standard actions are read, cast to StandardActionsProxy and wrapped first. If any of those steps throws, control jumps to the catch and the custom actions are never even read. The existing comment admits as much: if the first cast fails, custom actions stay null too. Nothing in these lines makes the custom actions depend on the standard ones, so the loss is only a consequence of statement order.

The second half of the problem is silence. After the catch, a null in either variable can mean that the function has no such actions or that something broke while they were being fetched. The host receives the same null for both, and the caller of Create gets nothing at all. Whoever looks at a window with missing actions has no starting point, because the exception that explains it is already gone.

Take a function whose StandardActions returns an object that is not a StandardActionsProxy, while CustomActions returns a proper ApplicationSpecificActionsProxy. Today the first cast throws InvalidCastException, and the call becomes CreateWindow with the configuration, the status facade, null and null. With the new lines the third argument is still null, but the fourth is the wrapped custom actions. StandardActionsFailure then holds the InvalidCastException and CustomActionsFailure is null.

A second input shows a subtler gap. Suppose StandardActions is null and CustomActions is a good proxy. Casting null succeeds, so the present code constructs a StandardActionsLifetimeWrapper around null. Depending on its constructor, that either hands the host a wrapper with nothing inside or throws and takes the custom actions down as well. The custom branch already tests for null before wrapping, so the two kinds are treated differently for no evident reason. I give the standard actions the same test: null goes to the host, no failure is recorded, and the custom actions are wrapped.

That null test matters more once failures are readable. Without it, a function that simply offers no standard actions could be reported as broken if the wrapper's constructor rejects null. The new properties are only useful if null reliably means that the actions were passed or that there were none to pass, so telling these cases apart belongs to this change.

I move the work into two private methods, WrapStandardActions and WrapCustomActions, each with its own try and catch. Create calls them in the same order as before, standard first, and then calls CreateWindow with the same four arguments. Two nested or consecutive try blocks inside Create would also separate the kinds, but they would bury the one thing Create is about, which is obtaining a window and attaching to it.

A single generic helper taking delegates for reading and wrapping is tempting, since the two methods have the same shape. I decide against it. It would need an out parameter or a result object for the exception, and the casts would move into lambdas at the call site. With exactly two kinds, two plain methods are easier to read and keep each cast beside the property that supplies the object.

For the failures I choose two read-only properties of type Exception, StandardActionsFailure and CustomActionsFailure. A boolean would say that something failed but not why, and the reason is what the bare catch destroys today. Letting the exception escape from Create is the other obvious option, but it would turn a window with fewer actions into no window at all, and the current code clearly prefers to go on. The type name and the message both survive in the stored object.

The catch stays as broad as it is now. The class names suggest that the actions are proxies to objects in another application domain, so reading or wrapping them can probably fail in more ways than a bad cast, including remoting errors. Narrowing the catch to InvalidCastException would let those others through and could stop window creation where it works today. Catching Exception and keeping it preserves that tolerance while losing nothing.

Create has to clear both properties before it does anything with actions. Nothing in its opening lines prevents a second call on the same instance, and a failure left over from the first call would otherwise be read as belonging to the second. Clearing at the top also covers the modal branch, which passes null for the status facade and for both kinds of actions: there the two properties are simply null, which is right because no actions are expected.

One effect deserves a mention: the custom actions are now read even after the standard ones have failed. If the other side is entirely unreachable, that means a second failing call where today there is one. Both exceptions are then caught and recorded separately, and the window is still requested with null for both kinds. I accept that cost, because skipping the second read is exactly the coupling that should go. The host should cope with the new combination of null standard actions and real custom ones, since the parameters are separate, but how it uses them still has to be checked.

Tests should pin down the combinations with a fake host that records its arguments. The mixed case, wrong type for standard and a proxy for custom, must deliver null and a wrapper, with InvalidCastException in the first property only. The mirrored case must deliver the opposite. Null for both must give two null arguments and two null properties. A getter that throws must leave that same exception instance readable and must not stop CreateWindow from being called.

Two further checks are worth having: a second Create after the function's standard actions have become valid must leave StandardActionsFailure null, and a modal function must leave both properties null. Existing callers need no adjustment, because the signature of Create is the same and the properties are purely additional. The comments need care, though: the one above the shared try block describes the old coupling and goes away with it, and the overview at the top of the file gains a sentence about the separate handling.

@@ -1,7 +1,9 @@
 /*
  * Ties one DTM UI function to a host window. Create must run first: it asks the UI host for a
  * window and subscribes to the window's events. For non-modal functions it also passes the
- * standard and custom actions, wrapped for lifetime management. Show then has the loader build the
+ * standard and custom actions, wrapped for lifetime management. Each kind is wrapped on its own:
+ * one that fails is left out of the window, the other is still passed, and the cause of the
+ * failure stays readable on this instance. Show then has the loader build the
  * remote window for a control function and hosts that handle in a HostWindow. Close unsubscribes
  * and force-closes. A close request from the frame UI is forwarded to the handler given to Create,
  * tagged with this instance's Id.
@@ -46,40 +48,54 @@
          private set;
       }
 
+      /// <summary>
+      /// The exception that kept the standard actions from the window in the latest Create call.
+      /// Null when they were passed or when the function offers none.
+      /// </summary>
+      public Exception StandardActionsFailure
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// The exception that kept the custom actions from the window in the latest Create call.
+      /// Null when they were passed or when the function offers none.
+      /// </summary>
+      public Exception CustomActionsFailure
+      {
+         get;
+         private set;
+      }
+
       public HostWindowReference Id
       {
          get;
          private set;
       }
 
+      /// <summary>
+      /// Asks the UI host for a window and subscribes to its events. Actions that cannot be
+      /// wrapped do not stop the window from being created; StandardActionsFailure and
+      /// CustomActionsFailure tell afterwards what went wrong with each kind.
+      /// </summary>
       public void Create(HostWindowConfiguration configuration,
                          HostWindowCloseRequest closeRequestHandler,
                          IUiStatusFacade uiStatus)
       {
          _closeRequest = closeRequestHandler;
 
+         // Failures of an earlier call say nothing about the window created now.
+         StandardActionsFailure = null;
+         CustomActionsFailure = null;
+
          if (_dtmUiFunction is IDtmUiFunctionNonModal)
          {
             var dtmUiFunctionNonModal = (IDtmUiFunctionNonModal)_dtmUiFunction;
 			
-			IStandardActions standardActions = null;
-			IApplicationSpecificActions customActions = null;
-			// Any failure here, such as an actions object that is not the expected proxy type,
-			// leaves the affected wrappers null, and the window is still created; if the first
-			// cast fails, custom actions stay null too.
-			try
-			{
-				standardActions = new StandardActionsLifetimeWrapper((StandardActionsProxy)dtmUiFunctionNonModal.StandardActions);
-				IApplicationSpecificActions customActionsInner = dtmUiFunctionNonModal.CustomActions;
-				if (customActionsInner != null)
-				{
-				    customActions = new ApplicationSpecificActionsLifetimeWrapper((ApplicationSpecificActionsProxy)customActionsInner);
-				}
-			}
-			catch
-			{
-				//Ignore all exceptions.
-			}
+            // Wrapped one by one, so that a failure in one kind does not cost the window the other.
+            IStandardActions standardActions = WrapStandardActions(dtmUiFunctionNonModal);
+            IApplicationSpecificActions customActions = WrapCustomActions(dtmUiFunctionNonModal);
 			
             Window = _uiHost.CreateWindow(configuration, uiStatus, standardActions, customActions);
          }
@@ -137,6 +153,54 @@
          Window.ForceClose();
       }
 
+      /// <summary>
+      /// Returns the wrapped standard actions, or null when the function offers none or when they
+      /// cannot be read or wrapped. In the latter case StandardActionsFailure holds the cause.
+      /// </summary>
+      private IStandardActions WrapStandardActions(IDtmUiFunctionNonModal function)
+      {
+         try
+         {
+            var standardActions = function.StandardActions;
+            if (standardActions == null)
+            {
+               return null;
+            }
+
+            return new StandardActionsLifetimeWrapper((StandardActionsProxy)standardActions);
+         }
+         catch (Exception exception)
+         {
+            // The window is still useful without these actions, so its creation goes on.
+            StandardActionsFailure = exception;
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the wrapped custom actions, or null when the function offers none or when they
+      /// cannot be read or wrapped. In the latter case CustomActionsFailure holds the cause.
+      /// </summary>
+      private IApplicationSpecificActions WrapCustomActions(IDtmUiFunctionNonModal function)
+      {
+         try
+         {
+            IApplicationSpecificActions customActions = function.CustomActions;
+            if (customActions == null)
+            {
+               return null;
+            }
+
+            return new ApplicationSpecificActionsLifetimeWrapper((ApplicationSpecificActionsProxy)customActions);
+         }
+         catch (Exception exception)
+         {
+            // The window is still useful without these actions, so its creation goes on.
+            CustomActionsFailure = exception;
+            return null;
+         }
+      }
+
       private void HandleUiControlLoaded()
       {
          var func = _dtmUiFunction as IDtmUiControlFunction;
